Every edge the path search avoids carries one blended number, so nobody can tell why it is avoided. An edge at the 24 cap could have blocked the bot once, failed directly three times, or collected spill-over from failing lanes beside it. A penalty built from timeouts looks the same as one built from failures. Tuning the penalty constants, or judging whether a detour is justified, needs that breakdown. Each penalized edge should keep a count of each kind of evidence behind it. The counts should be queryable, should vanish when the edge is forgotten, and should leave penalties and return values exactly as they are.

Today the class keeps a single float per directed edge in the penalties dictionary. Every recorder feeds the same private Add helper. RecordFailure adds FailPenalty to the edge and NeighbourPenalty to the x-shifted edges on either side. RecordTimeout adds TimeoutPenalty to the destination edge and TimeoutNeighbourPenalty to the edges toward tx ± 1 and tx ± 2. RecordBlocked adds MaxPenalty, which jumps the edge straight to the cap. Add clamps to MaxPenalty and only writes the entry when the value actually moves. Once the amounts are summed, where they came from is lost.

That loss shows up quickly with the numbers in the file. After RecordFailure(3, 4, 4, 4) twice, the edge (2,4)->(3,4) holds 8. That is two neighbour spills, the same value one direct failure would leave. An edge at 24 could mean one block, three direct failures, or six neighbour spills. The All enumeration and PenaltyOf only give the blended value. A bot that keeps detouring around a lane that never failed itself looks the same as one avoiding a real wall.

What I want is a small record per penalized edge. It counts direct failures, neighbour failures, direct timeouts, neighbour timeouts and blocks, and it can be queried per edge. The penalties themselves, the changed lists, the boolean results and the decay arithmetic all have to stay as they are. The test suite and NavMap depend on those values, for example the 4 on (2,4)->(3,4) and the false from a second RecordBlocked.

One option is to replace the float with a richer record that carries both the penalty and the counts. That would change the type of the dictionary behind All, which exposes KeyValuePair of the edge tuple and float. It is public, so callers can enumerate it. So I keep penalties untouched and add a second dictionary, keyed the same way, that maps each edge to a small int array of counts. The rule is that an edge has a tally exactly when it has a penalty. Add never receives a non-positive amount: every constant passed in is 2 or more. So after any call to Add the edge is present in penalties, either newly written or already sitting at the cap. That makes Add the one place to create and bump the tally.

To tell Add which kind of evidence it is recording, I give it an extra parameter of a private enum with five members: Failure, NeighbourFailure, Timeout, NeighbourTimeout, Blocked. The enum values index the array, and a constant derived from the last member sizes it. The enum stays private because only Add and the query method need it. The public face is a small readonly struct with one property per kind and a Total. Each recorder passes the matching kind at its existing Add calls. The centre edge in RecordFailure is a Failure and the two shifted edges are NeighbourFailure. The destination edge in RecordTimeout is a Timeout and the loop's edges are NeighbourTimeout. RecordBlocked passes Blocked.

One design choice matters. Add skips the write and skips reporting the edge as changed when the clamp leaves the value where it was. Should the tally also skip in that case? I count every hit, even one that lands on an edge already at MaxPenalty. The reason for the breakdown is to explain an avoided edge, and four failures onto a capped lane is more telling than three. It also means RecordBlocked can return false while the block count still rises. The comment in RecordBlocked says the result is false only at the cap, and that remains true; I add a note that the block is tallied either way. The existing comment in Add about a fourth failure not being reported as changed also stays true, because the tally sits after the if block and does not touch changed.

Forgetting has to clear the tally too, or the rule breaks and stale counts would reappear when the edge is penalized again. There are two places where penalties lose an entry. RecordSuccess becomes a block body that removes the edge from both dictionaries. It still returns the result of removing from penalties, so the true-then-false pair in the tests holds. In Decay, the branch taken when the halved value falls below ForgetBelow removes from both. The surviving branch only overwrites the penalty and leaves the counts alone. So the counts mean "evidence since this edge last carried no penalty". I say that in the doc of the query method.

Decay keeps its snapshot of penalties.Keys and its strict less-than. A single failure still fades 8, 4, 2, 1, 0.5 and is removed on the fifth decay. Its Failures count of 1 lives through the first four decays and disappears with it on the fifth. A blocked edge at 24 fades 12, 6, 3, 1.5, 0.75 and is removed on the sixth, taking its Blocks count with it.

A worked example makes the difference concrete. Call RecordFailure(3, 4, 4, 4) twice, then RecordFailure(2, 4, 3, 4) once. Penalties are the same as today. (3,4)->(4,4) gets 8 + 8 + 4 = 20, and (2,4)->(3,4) gets 4 + 4 + 8 = 16. Today that is all anyone can read. With the tallies, (3,4)->(4,4) reports two failures and one neighbour failure, and (2,4)->(3,4) reports one failure and two neighbour failures. Both have a Total of 3 but different causes. A second example: RecordBlocked(0, 0, 1, 0) twice. It returns true then false as before, the penalty stays 24, and the evidence shows two blocks.

The query returns the default struct, all zeros, for an edge with no tally. That matches PenaltyOf returning 0 for an unknown edge, so callers need no null check. The struct is nested in the class so the new public type stays beside the code that fills it. The class summary gains a sentence saying each penalized edge keeps this tally. The "In memory only" statement stays true, since the counts live in the same instance as the penalties.

Other edge cases are already covered by the rule. RecordTimeout never hits the destination edge twice within one call, because the loop skips d = 0. So a timeout adds exactly one Timeout to the destination edge and one NeighbourTimeout to each of four side edges. Neighbour edges from RecordFailure can overlap an edge that gets direct failures from another call, as in the example. Each call tallies its own kind, so the counts add up without double-counting. Directed edges stay separate: a failure on (3,4)->(4,4) tallies nothing on (4,4)->(3,4), just as it puts no penalty there. Count still counts only penalties, and since the tally mirrors it, there is no second count to keep in line.

Nothing outside this class needs to change. NavMap builds instances with the parameterless constructor and keeps them per map, and the grid tests only read EdgeLearning.MaxPenalty. Every signature they use is unchanged; only the private Add grows a parameter.

Tests should pin down a few things. The split between direct and neighbour failures in the three-call example above. That a fourth failure onto a capped edge still counts even though RecordFailure does not report it as changed. That RecordSuccess and the forgetting branch of Decay both reset the query to all zeros while surviving decays keep the counts. And that an untouched edge gives zeros. Together these fix the rule that tallies exist exactly while penalties do.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Grid edges that keep failing get a preference penalty added to the path search's cost, so
     /// it picks a detour over the lane that keeps failing. Pure: no Unity, no BepInEx - cells are
-    /// whole numbers. In memory only. Penalties are capped and fade on each decay.
+    /// whole numbers. In memory only. Penalties are capped and fade on each decay. Each penalized
+    /// edge also keeps a tally of the evidence behind it - direct failures, failures beside it,
+    /// timeouts and blocks - so diagnostics can tell why the search avoids it.
     /// </summary>
     public sealed class EdgeLearning
     {
@@ -51,11 +53,11 @@
         {
             var changed = new List<(int, int, int, int)>();
             // The failed edge takes the full per-failure cost before its side lanes.
-            Add(Edge(fx, fy, tx, ty), FailPenalty, changed);
+            Add(Edge(fx, fy, tx, ty), FailPenalty, Evidence.Failure, changed);
             // Neighbours are shifted along x only: failing (3,4)->(4,4) also adds 4 to
             // (2,4)->(3,4) and (4,4)->(5,4). Y-neighbours are untouched.
-            Add(Edge(fx - 1, fy, tx - 1, ty), NeighbourPenalty, changed);
-            Add(Edge(fx + 1, fy, tx + 1, ty), NeighbourPenalty, changed);
+            Add(Edge(fx - 1, fy, tx - 1, ty), NeighbourPenalty, Evidence.NeighbourFailure, changed);
+            Add(Edge(fx + 1, fy, tx + 1, ty), NeighbourPenalty, Evidence.NeighbourFailure, changed);
             return changed;
         }
 
@@ -68,12 +70,13 @@
             int fx, int fy, int tx, int ty)
         {
             var changed = new List<(int, int, int, int)>();
-            Add(Edge(fx, fy, tx, ty), TimeoutPenalty, changed);
+            Add(Edge(fx, fy, tx, ty), TimeoutPenalty, Evidence.Timeout, changed);
             // d = 0 is skipped so the destination edge gets only TimeoutPenalty, while tx ± 1 and
             // tx ± 2 each get 2.
             for (int d = -TimeoutNeighbourReach; d <= TimeoutNeighbourReach; d++)
                 if (d != 0)
-                    Add(Edge(fx, fy, tx + d, ty), TimeoutNeighbourPenalty, changed);
+                    Add(Edge(fx, fy, tx + d, ty), TimeoutNeighbourPenalty,
+                        Evidence.NeighbourTimeout, changed);
             return changed;
         }
 
@@ -85,17 +88,21 @@
         {
             var changed = new List<(int, int, int, int)>();
             // Adding the cap sets the edge to MaxPenalty from any value. The result is false only
-            // when the edge already sits at the cap.
-            Add(Edge(fx, fy, tx, ty), MaxPenalty, changed);
+            // when the edge already sits at the cap. The block is tallied either way.
+            Add(Edge(fx, fy, tx, ty), MaxPenalty, Evidence.Blocked, changed);
             return changed.Count > 0;
         }
 
         /// <summary>
-        /// Records that an edge succeeded, forgetting its penalty. Returns whether anything was
-        /// forgotten.
+        /// Records that an edge succeeded, forgetting its penalty and the evidence behind it.
+        /// Returns whether a penalty was forgotten.
         /// </summary>
         public bool RecordSuccess(int fx, int fy, int tx, int ty)
-            => penalties.Remove(Edge(fx, fy, tx, ty));
+        {
+            var edge = Edge(fx, fy, tx, ty);
+            evidence.Remove(edge);
+            return penalties.Remove(edge);
+        }
 
         /// <summary>Fades all penalties, forgetting the negligible ones.</summary>
         public void Decay()
@@ -108,7 +115,10 @@
                 float value = penalties[(fx, fy, tx, ty)] * DecayFactor;
                 // Strict less-than, so a penalty of exactly 0.5 survives one more decay.
                 if (value < ForgetBelow)
+                {
                     penalties.Remove((fx, fy, tx, ty));
+                    evidence.Remove((fx, fy, tx, ty));
+                }
                 else
                     penalties[(fx, fy, tx, ty)] = value;
             }
@@ -118,10 +128,78 @@
         public IEnumerable<KeyValuePair<(int FX, int FY, int TX, int TY), float>> All => penalties;
 
         /// <summary>
+        /// The evidence tallied against an edge since it last carried no penalty; all zero when it
+        /// carries none. Tallies count every hit, including ones that found the edge already at
+        /// MaxPenalty and so left its penalty unchanged.
+        /// </summary>
+        public EdgeEvidence EvidenceOf(int fx, int fy, int tx, int ty)
+        {
+            if (!evidence.TryGetValue(Edge(fx, fy, tx, ty), out int[] counts))
+                return default;
+            return new EdgeEvidence(
+                counts[(int)Evidence.Failure],
+                counts[(int)Evidence.NeighbourFailure],
+                counts[(int)Evidence.Timeout],
+                counts[(int)Evidence.NeighbourTimeout],
+                counts[(int)Evidence.Blocked]);
+        }
+
+        /// <summary>How many times each kind of evidence hit one edge.</summary>
+        public readonly struct EdgeEvidence
+        {
+            public EdgeEvidence(
+                int failures, int neighbourFailures, int timeouts, int neighbourTimeouts, int blocks)
+            {
+                Failures = failures;
+                NeighbourFailures = neighbourFailures;
+                Timeouts = timeouts;
+                NeighbourTimeouts = neighbourTimeouts;
+                Blocks = blocks;
+            }
+
+            /// <summary>Failures onto the edge itself.</summary>
+            public int Failures { get; }
+
+            /// <summary>Failures onto the edge one cell along x that spilled onto this one.</summary>
+            public int NeighbourFailures { get; }
+
+            /// <summary>Timeouts toward this edge's destination.</summary>
+            public int Timeouts { get; }
+
+            /// <summary>Timeouts toward a destination within TimeoutNeighbourReach of this one's.</summary>
+            public int NeighbourTimeouts { get; }
+
+            /// <summary>Times the edge blocked the bot.</summary>
+            public int Blocks { get; }
+
+            /// <summary>All evidence of every kind.</summary>
+            public int Total => Failures + NeighbourFailures + Timeouts + NeighbourTimeouts + Blocks;
+        }
+
+        /// <summary>
         /// Keyed by directed edge, so a-&gt;b and b-&gt;a carry separate penalties.
         /// </summary>
         private readonly Dictionary<(int FX, int FY, int TX, int TY), float> penalties
             = new Dictionary<(int FX, int FY, int TX, int TY), float>();
+
+        /// <summary>
+        /// Tallies per penalized edge, indexed by Evidence. An edge is here exactly when it is in
+        /// penalties.
+        /// </summary>
+        private readonly Dictionary<(int FX, int FY, int TX, int TY), int[]> evidence
+            = new Dictionary<(int FX, int FY, int TX, int TY), int[]>();
+
+        /// <summary>The kinds of evidence an edge can be penalized on.</summary>
+        private enum Evidence
+        {
+            Failure,
+            NeighbourFailure,
+            Timeout,
+            NeighbourTimeout,
+            Blocked,
+        }
+
+        private const int EvidenceKinds = (int)Evidence.Blocked + 1;
 
         private static (int FX, int FY, int TX, int TY) Edge(int fx, int fy, int tx, int ty)
             => (fx, fy, tx, ty);
@@ -129,6 +207,7 @@
         private void Add(
             (int FX, int FY, int TX, int TY) edge,
             float amount,
+            Evidence kind,
             List<(int FX, int FY, int TX, int TY)> changed)
         {
             float old = penalties.TryGetValue(edge, out float value) ? value : 0f;
@@ -140,6 +219,11 @@
                 penalties[edge] = updated;
                 changed.Add(edge);
             }
+            // Tallied even when the cap left the penalty unchanged: a capped edge still gathers
+            // evidence.
+            if (!evidence.TryGetValue(edge, out int[] counts))
+                evidence[edge] = counts = new int[EvidenceKinds];
+            counts[(int)kind]++;
         }
     }
 }
